The shadow dodge is tuned only by its activation chance. How long the spawned shadow lives and how far the hero steps aside are fixed in code at one second and half a unit. Designers cannot give a stronger hero a longer-lived decoy or a bigger sidestep without changing the code for every hero that uses this skill.

The skill data should be able to set both values for each skill. Data that does not mention them must keep today's behaviour, and nonsensical values must not produce a shadow that vanishes at once or a hero that steps toward the attacker.

Today `getAttributes` reads only `percent` from the skill's SFS object. After that, `onDamage` uses two literals. It calls `shadow.dieAfterTime(1f)`, and it moves the hero with `0.5f : -0.5f` on the x axis, depending on which side the attacker stands. The comment above that line restates the 0.5 figure. These two numbers are the balance levers of the skill besides the roll chance, but they cannot be changed per hero. They are also not grouped anywhere a reader would look for them.

What I want is two optional keys in the same attribute object, `shadowDuration` and `dodgeDistance`. They are read next to `percent`, and their defaults equal the current literals. Keeping the defaults matters more than anything else here. Existing skill data that carries only `percent` must behave exactly as it does now. The attribute object probably comes from shared configuration, so I cannot assume every entry gets the new keys at once.

I could use a plain `GetFloat` the way `percent` is read. But that would make the new keys mandatory, or leave the result for a missing key to whatever the SFS library returns. The file already uses `ISFSObject`, and `ContainsKey` is part of that interface. A small private helper that checks for the key and returns a fallback otherwise is the cleanest way to keep old data working. I also considered a cooldown between dodges. But the skill has no clock of its own, and I would have to guess at how the game advances time, so I leave that out.

Validation differs between the two values. A shadow that lives zero or negative seconds makes no sense: it would die before it could draw the attacker. So a non-positive duration falls back to the default of 1. For the distance, zero is a legitimate design choice, a dodge without a sidestep. Only a negative distance is nonsense, because the ternary already chooses the direction away from the attacker, and a negative magnitude would flip the hero toward it. So distance accepts values of zero or more and otherwise falls back to 0.5. The helper therefore takes a flag for whether zero is allowed, rather than having two near-identical helpers.

The defaults become two constants, `DEFAULT_SHADOW_DURATION` and `DEFAULT_DODGE_DISTANCE`. The fields `_shadowDuration` and `_dodgeDistance` are initialised from them. That covers a skill whose `getAttributes` has not run yet. `getAttributes` then overwrites both every time it runs, so reloading attributes with the keys removed restores the defaults instead of keeping stale values. In `onDamage` the two literals become the fields. The comment about stepping 0.5 must change, because it would otherwise be false once the distance is configurable. I reword it to name the configured distance and the default.

Some examples. With data `{percent: 0.25}`, the current code gives a shadow that dies after 1 and a hero that moves +0.5 when the attacker is on the left. The new code gives exactly the same, because both keys are absent. With `{percent: 0.25, shadowDuration: 2.5, dodgeDistance: 1.2}` and the attacker at x=3 and the hero at x=5, the shadow now lives 2.5 and the hero ends at x=6.2, where today it would be 5.5. With `shadowDuration: 0` and `dodgeDistance: -1`, both fall back, to 1 and 0.5. With `dodgeDistance: 0`, the hero stays at x=5 but still retargets the attacker.

Nothing else changes. The roll in `canActive` is untouched, as are the return of 0 on a successful dodge and the `skillTargets` array sent by `toSFSObject`. The SFS payload sent to clients carries no new fields, so the protocol is unaffected. Only the incoming attribute object gains two optional keys.

A test should pin down three things. First, attributes without the new keys yield a duration of 1 and a step of 0.5. Second, explicit positive values are used as given. Third, the fallback rules apply: a non-positive duration and a negative distance use the defaults, while a zero distance is kept.

@@ -19,7 +19,11 @@
 {
     public class HeroShadowDodgeSkill : BaseSkill
     {
+		private const float DEFAULT_SHADOW_DURATION = 1f;
+		private const float DEFAULT_DODGE_DISTANCE = 0.5f;
 		private float _percent;
+		private float _shadowDuration = DEFAULT_SHADOW_DURATION;
+		private float _dodgeDistance = DEFAULT_DODGE_DISTANCE;
 		private tdpvp.manager.solider.SoliderSpecification _shadowSpec;
 		private List<BaseEntity> _shadows;
         public HeroShadowDodgeSkill(BaseEntity container) : base (container)
@@ -30,7 +34,26 @@
 		public override void getAttributes (ISFSObject obj)
         {
 			_percent = obj.GetFloat ("percent");
+			// Optional tuning keys; skill data without them keeps the previous behaviour.
+			_shadowDuration = readOptionalFloat (obj, "shadowDuration", DEFAULT_SHADOW_DURATION, false);
+			_dodgeDistance = readOptionalFloat (obj, "dodgeDistance", DEFAULT_DODGE_DISTANCE, true);
         }
+
+		private static float readOptionalFloat (ISFSObject obj, string key, float fallback, bool allowZero)
+		{
+			if (!obj.ContainsKey (key))
+			{
+				return fallback;
+			}
+			float value = obj.GetFloat (key);
+			// Negative values are never meaningful here; zero is only accepted where allowed
+			// (a shadow that lives zero seconds could not draw the attacker).
+			if (value < 0f || (!allowZero && value == 0f))
+			{
+				return fallback;
+			}
+			return value;
+		}
 
 		public override void init ()
 		{
@@ -48,14 +71,14 @@
 			{
 				BaseSolider shadow = createShadow();
 				shadow.setPosition(_baseEntity.getPosition());
-				shadow.dieAfterTime(1f);
+				shadow.dieAfterTime(_shadowDuration);
 				_shadows.Add(shadow);
 				shadow.setAttackTarget(attacker);
 				attacker.setAttackTarget(shadow);
 				Vector2 heroPos = _baseEntity.getPosition();
-				// The hero steps 0.5 along x away from the attacker, so an attacker on the left
-				// moves the hero right.
-				heroPos.x += attacker.getPosition().x < _baseEntity.getPosition().x ? 0.5f : -0.5f;
+				// The hero steps the configured distance (0.5 by default) along x away from the
+				// attacker, so an attacker on the left moves the hero right.
+				heroPos.x += attacker.getPosition().x < _baseEntity.getPosition().x ? _dodgeDistance : -_dodgeDistance;
 				_baseEntity.setPosition(heroPos);
 				_baseEntity.setAttackTarget(attacker);
 				_isActived = true;
